The lookup of a node by uid in the schema tree is written out twice: the public lookup walks the first level itself, and a private one repeats the same walk for everything deeper. Any change to the search order or matching has to be made in both. Keep a single depth-first walk, with every lookup still returning exactly the same node and parent as today.

GetNodeByUidInfFile loops over the schema node's children, compares each Id with the uid, and descends through GetNodeInNodeByUidInFile when a child has nodes of its own. GetNodeInNodeByUidInFile then does the same thing again one level down: compare, check Nodes.Count, recurse, return the first result whose selectedNode is set. The only real difference is how the parent is reported. A direct child of the schema comes back with a null parent, while a deeper match comes back with its immediate parent. That small difference is buried in two nearly identical loops, and anyone touching the traversal has to notice both.

The tempting shortcut is to have the public method call GetNodeInNodeByUidInFile with Node as the starting point. That changes results, because that method can answer (parent, parent) for the node it starts from. Asking for the schema's own uid would then yield the schema node, where today it yields (null, null). So I separate the two concerns: the walk over descendants goes into its own private method, GetNodeBelowByUidInFile, which never tests the starting node. GetNodeInNodeByUidInFile keeps its own answer for the starting node and hands the rest over, and the public lookup starts the walk from Node.

The walk reports (null, parent) when it finds nothing, with parent being the node it started from. In the public method this means a direct child match and a miss both arrive with Node as the parent, and both have to leave with a null parent. One reference comparison covers the two cases. I use ReferenceEquals because the question is whether it is the very same node object, not whether two nodes look alike. I also drop the Nodes.Count test, since looping over an empty list already falls through to the not-found result.

Take a schema node with a child f1, which holds r1, which in turn holds c1. Looking up f1 gives (f1, null) today; with the shared walk the inner result is (f1, schema node), which becomes (f1, null). Looking up r1 gives (r1, f1) both ways, and c1 gives (c1, r1). An unknown uid gives (null, null) today; the walk returns (null, schema node), and the public method turns that into (null, null). Order is unchanged as well: each child is compared before its subtree is entered, and a subtree is exhausted before the next sibling.

Transformation calls IsFile and AddFileInMeta on schemas, and those probably depend on this lookup, so the null parent for direct children should not drift. Tests should pin down the four lookups above, plus the schema's own uid returning (null, null), and a uid present in two branches resolving to the earlier one. The private starting-node case is probably best covered through GetRealName, with a uid that belongs to a direct child of the schema.

@@ -340,23 +340,13 @@
         /// </summary>
         public (Node selectedNode, Node parentNode) GetNodeByUidInfFile(string uid)
         {
-            foreach (var refelementOfSchema in Node.Nodes)
-            {
-                if (refelementOfSchema.Id == uid)
-                {
-                    return (refelementOfSchema, null);
-                }
-                if (refelementOfSchema.Nodes.Count != 0)
-                {
-                    var result = GetNodeInNodeByUidInFile(uid, refelementOfSchema);
-                    if (result.selectedNode != null)
-                    {
-                        return result;
-                    }
-                }
-
-            }
-            return (null, null);
+            var result = GetNodeBelowByUidInFile(uid, Node);
+            // The schema node is never reported as a parent, neither for a direct child nor for a miss.
+            if (ReferenceEquals(result.parentNode, Node))
+            {
+                return (result.selectedNode, null);
+            }
+            return result;
         }
         /// <summary>
         /// Returns (parent, parent) when parent itself has the uid and (null, parent) when nothing
@@ -368,19 +358,24 @@
             {
                 return (parent, parent);
             }
+            return GetNodeBelowByUidInFile(uid, parent);
+        }
+        /// <summary>
+        /// Depth-first search of the descendants of parent; parent itself is not tested. Returns
+        /// the match with its immediate parent, or (null, parent) when nothing matches.
+        /// </summary>
+        private (Node selectedNode, Node parentNode) GetNodeBelowByUidInFile(string uid, Node parent)
+        {
             foreach (var element in parent.Nodes)
             {
                 if (element.Id == uid)
                 {
                     return (element, parent);
                 }
-                if (element.Nodes.Count != 0)
-                {
-                    var result = GetNodeInNodeByUidInFile(uid, element);
-                    if (result.selectedNode != null)
-                    {
-                        return result;
-                    }
+                var result = GetNodeBelowByUidInFile(uid, element);
+                if (result.selectedNode != null)
+                {
+                    return result;
                 }
             }
             return (null, parent);
